When both the goals and the conclusions expanders are open, the report message editor always treats goals as the selected one, even if the user has just opened conclusions. Adding or removing then works on the wrong list. Collapsing goals with nothing else open also hands the selection to conclusions, which nobody opened.

The selection should follow the expander opened most recently. When that one closes, it should return to the other if it is still open. When none is open, it should stay where it was. Until an expander first changes, nothing should be selected, as today.

SelectedViewModel is recomputed whenever either editor reports a change of IsSelected, and the whole decision is one conditional: Goals if Goals.IsSelected, otherwise Conclusions. That looks only at the present state of one of the two flags. It knows neither which expander has just changed nor whether Conclusions is open at all, so it cannot really follow whichever expander is open, although the header comment promises exactly that.

This matters because the add and remove commands work through SelectedViewModel. The add command reads EnteredText and MessageType from it, and the remove command checks its SelectedMessage. If the selection points at the wrong editor, a user who types a conclusion has the goals text box consulted instead: either the text there is empty and the command sees nothing to add, or leftover goal text is what gets added.

Take Goals open with IsSelected true, after which the user opens Conclusions. The handler runs for Conclusions, finds Goals.IsSelected still true and assigns Goals again, so the selection does not move. With the order of opening remembered, the list holds Goals and then Conclusions, and the last entry, Conclusions, becomes the selection. If Conclusions is then collapsed, it leaves the list, Goals is last again, and the selection goes back to it.

The second case is Goals open on its own and then collapsed. Today both flags are false and the conditional falls through to Conclusions, an editor the user has not touched. In the new code the open list is empty, so the current selection, Goals, is kept. I prefer this to setting null, because the commands read members straight off SelectedViewModel and a null appearing after an expander closes would be a new hazard for them. Staying put is also the least surprising result for someone who folds a section away for a moment.

A simpler fix would be to select the sender whenever its IsSelected turns true and ignore everything else. That handles the first example but not the return: closing Conclusions while Goals is still open would leave the selection on a collapsed editor. Checking the other flag on close would cover two editors, but a short list of open editors in opening order expresses the rule directly and needs no separate branch for each editor. Forcing only one expander to be open at a time would change how the view behaves, and nothing in this class suggests that is wanted.

The list has to agree with the flags from the start. If an editor were already open when this class is constructed, no notification would have announced it, and the list would miss it until it closed. So the constructor records the current state of both editors. It records Conclusions first and Goals second, so that if both happened to start open, Goals would still rank as the newest, matching the precedence the present conditional gives it. The constructor does not assign SelectedViewModel. It stays null until the first IsSelected change, as now, because giving it an early value could alter when the commands consider themselves available.

Repeated notifications need some care. If an editor announces IsSelected while it is already in the list, its position must not change, otherwise a redundant event would look like a fresh opening. Hence the Contains check before adding. Removing an editor that is not in the list does nothing. When nothing is open, I fall back to the changed editor only if there is no selection yet, which can happen only when an editor was open from construction and closing it is the first event. The handler now casts sender to EditMessagesViewModel. It is subscribed only to Goals and Conclusions here, and their notifications probably carry the editor itself as sender, as Prism's base class does.

The public surface keeps its shape. SelectedViewModel is still settable and still goes through SetProperty, so bindings are notified only when the value really changes. An outside assignment holds until the next IsSelected change, at which point an open editor takes over again, much as the conditional overrides it now. The header comment needs to state the new rule, and the property deserves a summary, since its value is no longer obvious from the two flags alone.

Tests should pin the sequences rather than single states. Opening Goals and then Conclusions should select Conclusions, and the reverse order should select Goals. Collapsing the newer of two open editors should return to the older one, while collapsing the older should leave the selection alone. Collapsing the only open editor should keep it selected, which for Goals is precisely where today's result differs. A fresh instance should still have a null SelectedViewModel.

@@ -1,7 +1,9 @@
 /*
  * Pairs a goal editor and a conclusion editor and routes report messages to the right one by type.
- * It listens to both editors' property changes so that SelectedViewModel follows whichever
- * expander is open. Removal is sent to both editors, since only an id is given and it may sit in
+ * It listens to both editors' property changes so that SelectedViewModel follows the expander
+ * that was opened last. When that one closes, the selection returns to the other if it is still
+ * open; when none is open, the selection stays where it was.
+ * Removal is sent to both editors, since only an id is given and it may sit in
  * either list.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public class EditReportMessagesViewModel : BindableBase
     {
+        // Editors whose expander is open, in the order of opening; the newest one is last.
+        private readonly List<EditMessagesViewModel> _openEditors = new List<EditMessagesViewModel>();
+
         private EditMessagesViewModel _selectedViewModel;
 
         public EditMessagesViewModel Goals { get; } = new EditMessagesViewModel(ReportMessageType.Goal);
@@ -27,11 +32,20 @@
         {
             Goals.PropertyChanged += onEditMessagesViewPropertyChanged;
             Conclusions.PropertyChanged += onEditMessagesViewPropertyChanged;
+
+            // Editors that are open from the start send no notification, so record them here.
+            // Goals goes last: it takes precedence if both are open already.
+            updateOpenOrder(Conclusions);
+            updateOpenOrder(Goals);
         }
 
         public ICommand AddReportMessageCommand { get; set; }
         public ICommand RemoveReportMessageCommand { get; set; }
 
+        /// <summary>
+        /// Редактор, открытый последним. Если все редакторы закрыты, остаётся прежний;
+        /// до первого открытия или закрытия значение не задано
+        /// </summary>
         public EditMessagesViewModel SelectedViewModel
         {
             get => _selectedViewModel;
@@ -74,11 +88,35 @@
         {
             if (e.PropertyName == nameof(EditMessagesViewModel.IsSelected))
             {
-                // Goals wins whenever it is open; otherwise Conclusions is chosen, even when
-                // neither is open. Example: Goals.IsSelected false and Conclusions.IsSelected
-                // false gives Conclusions.
-                SelectedViewModel = Goals.IsSelected ? Goals : Conclusions;
+                var editor = (EditMessagesViewModel)sender;
+                updateOpenOrder(editor);
+                SelectedViewModel = findActiveEditor(editor);
             }
+        }
+
+        /// <summary>
+        /// Обновить порядок открытия после изменения состояния редактора
+        /// </summary>
+        private void updateOpenOrder(EditMessagesViewModel editor)
+        {
+            if (!editor.IsSelected)
+                _openEditors.Remove(editor);
+            // A repeated notification from an open editor keeps its place in the order.
+            else if (!_openEditors.Contains(editor))
+                _openEditors.Add(editor);
+        }
+
+        /// <summary>
+        /// Найти редактор, с которым сейчас работает пользователь
+        /// </summary>
+        private EditMessagesViewModel findActiveEditor(EditMessagesViewModel changedEditor)
+        {
+            if (_openEditors.Count > 0)
+                return _openEditors[_openEditors.Count - 1];
+
+            // Nothing is open: keep the current selection. It is missing only when an editor
+            // that was open from the start closes before any other change.
+            return SelectedViewModel ?? changedEditor;
         }
     }
 }
